Both check lists on the tab search the same number of days around the source test. Derived tabs can already choose a type per side, but not a search range. Let them give each side its own range, so that differently spaced checks can be offered; existing tabs must keep their current windows.

The measurement type can be chosen separately for the left and right list, and the direction of the right list can be switched, but the width of the search window cannot differ. All three FillList calls take their distance from AllowedDateRange. A derived tab whose left checks are made every few days and whose right checks are made far less often has to widen both lists or miss candidates in one. Overriding AllowedDateRange, if that is possible at all, would not help, because it moves both sides together.

I want one overridable range per side, beside the existing LeftMeasureType and RightMeasureType, each returning AllowedDateRange by default. That follows the way this class already exposes its variations. Passing ranges into Init would fit worse, since the types and the direction are virtual members rather than arguments. I declare the ranges as double because that is what AddDays accepts; the present value already converts to it, and a derived tab may then also use half days.

Take a test at noon on the 10th with AllowedDateRange 3. Today the left list covers noon on the 7th to noon on the 10th, and the right list covers noon on the 10th to noon on the 13th. With the defaults these bounds come out the same. If a derived tab returns 5 for the right side only, the left window stays as it is and the right one ends at noon on the 15th. Today that tab has no way to get this pair of windows.

The right range has to apply in both directions: with RightChecksAfterMeasurement false and a right range of 5, the list must start at noon on the 5th. The comment giving the example says the two windows are then equal, which holds only for equal ranges, so it needs new wording. Report creates TabPageSelectChecks directly and gets the defaults. A test should pin the default bounds and a right-only override in each direction. Whether the base class refills the lists from AllowedDateRange elsewhere still has to be checked.

@@ -32,6 +32,13 @@
         protected virtual int RightMeasureType { get { return (int)MessageIndex.SpanChanging; } }
         /// <summary>The right list holds the checks after the measurement (post checks), else before it</summary>
         protected virtual bool RightChecksAfterMeasurement { get { return true; } }
+        /// <summary>Days before the measurement that the left list covers</summary>
+        protected virtual double LeftDateRangeDays { get { return AllowedDateRange; } }
+        /// <summary>
+        /// Days that the right list covers, after or before the measurement depending on
+        /// RightChecksAfterMeasurement
+        /// </summary>
+        protected virtual double RightDateRangeDays { get { return AllowedDateRange; } }
 
         public void Init()
         {
@@ -60,14 +67,15 @@
                 RightSelectedMeasurementId = GetRightCheckId(measurement, value);
 
                 HandleNewMeasurementId = true;
-                // Example: for a test at noon on the 10th with AllowedDateRange 3, the left list
-                // spans noon on the 7th to noon on the 10th. The right list spans the 10th to the
-                // 13th, or the same window as the left when RightChecksAfterMeasurement is false.
-                FillList(LeftGrid, LeftMeasureType, LeftSelectedMeasurementId, measureTime.AddDays(-AllowedDateRange), measureTime, remark);
+                // Example: for a test at noon on the 10th with LeftDateRangeDays 3 and
+                // RightDateRangeDays 5, the left list spans noon on the 7th to noon on the 10th.
+                // The right list spans noon on the 10th to noon on the 15th, or noon on the 5th
+                // to noon on the 10th when RightChecksAfterMeasurement is false.
+                FillList(LeftGrid, LeftMeasureType, LeftSelectedMeasurementId, measureTime.AddDays(-LeftDateRangeDays), measureTime, remark);
                 if (RightChecksAfterMeasurement)
-                    FillList(RightGrid, RightMeasureType, RightSelectedMeasurementId, measureTime, measureTime.AddDays(AllowedDateRange), remark);
+                    FillList(RightGrid, RightMeasureType, RightSelectedMeasurementId, measureTime, measureTime.AddDays(RightDateRangeDays), remark);
                 else
-                    FillList(RightGrid, RightMeasureType, RightSelectedMeasurementId, measureTime.AddDays(-AllowedDateRange), measureTime, remark);
+                    FillList(RightGrid, RightMeasureType, RightSelectedMeasurementId, measureTime.AddDays(-RightDateRangeDays), measureTime, remark);
                 HandleNewMeasurementId = false;
                 UpdateNextButtonState();
             }
